IdentHelperFactory can only hand out one helper per call. Code that needs the complete group of thirteen, as DebugBlockIdentCacheV13_0 does, has to repeat the same ident manager, ident depository, working context and cache thirteen times. Nothing ensures that all thirteen calls receive the same four values, or that no helper is left out. It should be possible to supply the four values once and get back every helper, each reachable by name and typed as IIdentHelper. This should also work for code that only holds an IIdentHelperFactory. The existing methods must keep behaving as they do.

The factory offers one method per helper kind. GetNewVirtualIdentHelper is typical: it takes identManager, identDepository, workingContext and debugBlockIdentCache, and it returns a new VirtualIdentHelper built from exactly those four references. That is fine for a caller that wants a single helper. It is awkward for a caller that wants all of them, because the four arguments then have to be written out once per kind.

That caller exists. DebugBlockIdentCacheV13_0 makes thirteen calls in a row through its IIdentHelperFactory property, always with IdentManager, IdentDepository, WorkingContext and this, and it stores each result in its own field. The helpers belong together, since the doc comment on GetNewVirtualIdentHelper says that helpers built from one cache all work on that single object. Today that relationship depends only on every call being written correctly, and the factory has no way to express it.

Take a manager m, a depository d, a context w and two caches c and c2. With the present methods, a caller can write GetNewVirtualIdentHelper(m, d, w, c) and, by a slip, GetNewConstantHelper(m, d, w, c2). Both calls compile, both return an IIdentHelper, and the two helpers are bound to different caches. With a single request for the whole group, the caller writes m, d, w and c once, and each of the thirteen constructors receives c. The slip can no longer be made within one group.

For the result I choose a small class, IdentHelperSet, with one read-only property per helper. A dictionary keyed by an enum would also work, but a missing entry would only show up as a failed lookup at run time, and the enum would be one more list to maintain. An array would be worse, because callers would have to remember positions. With named properties, a misspelled or absent helper is a compile error, and the names can follow the fields that the cache already uses, such as NativeAreaAccessHelper.

The next question is where the thirteen calls should live. I could put them directly into a new factory method and let it fill an object with settable properties. I prefer to have the IdentHelperSet constructor take an IIdentHelperFactory and make the calls itself. The setters can then be private, so nobody swaps a single helper afterwards. The set also does not depend on this particular factory, so any other implementation of the interface can produce one.

That second point matters because DebugBlockIdentCacheV13_0 sees only the interface. I do not want to add a member to IIdentHelperFactory, because every other class that implements it would stop compiling until it gained the member too. So GetNewIdentHelperSet is a public method on the concrete class only, and it passes this to the constructor. Code that holds the interface creates the set directly with new IdentHelperSet and its factory. The header comment has to state that the method is outside the interface, otherwise a reader would look for it there.

Creation order deserves some care. The header says that calls on the factory need no particular order, and that is true of the factory itself. The helper constructors, however, receive the cache, and I have not checked whether any of them touches it during construction. DebugBlockIdentCacheV13_0 creates the native helper first, the virtual helper second and the constant helper third, and it finishes with the native area access helper. I let the IdentHelperSet constructor follow that same sequence, so moving the cache over to it later would not reorder anything.

Null handling stays where it is. GetNewVirtualIdentHelper(m, d, w, null) today passes the null on to the VirtualIdentHelper constructor, and whatever happens next is up to that constructor. A set requested with m, d, w and null passes the same null to all thirteen constructors in the same way. If one of them throws, the exception leaves the IdentHelperSet constructor and the caller gets no set at all, which is better than a half-filled one. I add no checks, because the factory is documented as passing its arguments on without inspecting them.

Several comments need attention as a consequence. The header speaks of thirteen methods that each build one helper, which is no longer the whole class, so it has to say interface methods and describe the additional one. The remark on GetNewAufDBBlockHelper says that it differs from its siblings only in the class it constructs. That becomes false once a sibling returns a set, so it has to be narrowed to the methods that return a single helper. The note on parameter order should mention IdentHelperSet as well, because the set also passes the four values by position.

There is a maintenance cost. If IIdentHelperFactory gains a fourteenth helper, the compiler forces a matching method here, but it does not force a matching property in IdentHelperSet. The class summary is where a maintainer already reads about adding methods, so the reminder belongs there. Existing callers notice nothing: the thirteen signatures and their bodies stay as they are, the factory gains no field, and a plain new IdentHelperFactory() still compiles.

A test should use a fake IIdentHelperFactory that records its calls and returns a distinct helper from each method. Building an IdentHelperSet from it should show thirteen calls in the sequence above, each with the same four references, and every property should return the helper from the method of the same kind. That last check matters most, because all the properties share the type IIdentHelper and the compiler would accept two swapped assignments. A second test should call GetNewIdentHelperSet twice with identical arguments and confirm that the two sets share no helper.

@@ -1,9 +1,11 @@
 /*
  * Supplies identifier helper objects for debug information through the IIdentHelperFactory
- * interface. Each of the thirteen methods builds a new instance of one concrete helper class and
- * returns it typed as IIdentHelper, passing on the ident manager, ident depository, working
- * context and debug block ident cache in that order without inspecting them. The factory has no
- * fields, so calls share no state, need no particular order and can be repeated. Anything shared
+ * interface. Each of the thirteen interface methods builds a new instance of one concrete helper
+ * class and returns it typed as IIdentHelper, passing on the ident manager, ident depository,
+ * working context and debug block ident cache in that order without inspecting them.
+ * GetNewIdentHelperSet, which is not part of the interface, builds all thirteen in one call and
+ * returns them as an IdentHelperSet. The factory has no fields, so calls share no state, need no
+ * particular order and can be repeated. Anything shared
  * between the created helpers comes only from what the caller passes in, such as one cache object
  * given to several helpers.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Callers pick a helper kind by calling a method instead of naming the concrete class. Any
     /// method added to IIdentHelperFactory needs a matching public method here for the class to
-    /// compile.
+    /// compile. If it supplies a new helper kind, IdentHelperSet needs a property for it as well,
+    /// which the compiler does not enforce.
     /// </summary>
     internal class IdentHelperFactory : IIdentHelperFactory
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// This method differs from its siblings only in the class it constructs.
+        /// This method differs from the other methods that return a single helper only in the class
+        /// it constructs.
         /// </summary>
         public IIdentHelper GetNewAufDBBlockHelper(IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache)
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Each helper constructor takes the four values in the same positions as this signature,
-        /// so reordering parameters here must be matched in every constructor call.
+        /// so reordering parameters here must be matched in every constructor call. IdentHelperSet
+        /// also passes the four values by position and relies on the same order.
         /// </summary>
         public IIdentHelper GetNewGlobalAccessHelper(IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache)
         {
@@ -103,5 +108,53 @@
         {
             return new VirtualIdentHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
         }
+
+        /// <summary>
+        /// Creates one new helper of every kind from the same four values. Callers that only hold an
+        /// IIdentHelperFactory can construct an IdentHelperSet from it directly.
+        /// </summary>
+        public IdentHelperSet GetNewIdentHelperSet(IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache)
+        {
+            return new IdentHelperSet(this, identManager, identDepository, workingContext, debugBlockIdentCache);
+        }
+    }
+
+    /// <summary>
+    /// Holds one helper of every kind, all created by one factory from the same ident manager,
+    /// ident depository, working context and debug block ident cache.
+    /// </summary>
+    internal sealed class IdentHelperSet
+    {
+        public IdentHelperSet(IIdentHelperFactory factory, IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache)
+        {
+            // The helpers are created in the order in which DebugBlockIdentCacheV13_0 requests them.
+            NativeIdentHelper = factory.GetNewNativeIdentHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            VirtualIdentHelper = factory.GetNewVirtualIdentHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            ConstantHelper = factory.GetNewConstantHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            AufDBBlockHelper = factory.GetNewAufDBBlockHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            OperandTempHelper = factory.GetNewOperandTempHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            AlarmHelper = factory.GetNewAlarmHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            NativeRegisterHelper = factory.GetNewNativeRegisterHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            SimpleAccessHelper = factory.GetNewSimpleAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            GlobalAccessHelper = factory.GetNewGlobalAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            NativeIndirectHelper = factory.GetNewNativeIndirectHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            InterfaceAccessHelper = factory.GetNewInterfaceAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            AddressHelper = factory.GetNewAddressHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+            NativeAreaAccessHelper = factory.GetNewNativeAreaAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+        }
+
+        public IIdentHelper NativeIdentHelper { get; private set; }
+        public IIdentHelper VirtualIdentHelper { get; private set; }
+        public IIdentHelper ConstantHelper { get; private set; }
+        public IIdentHelper AufDBBlockHelper { get; private set; }
+        public IIdentHelper OperandTempHelper { get; private set; }
+        public IIdentHelper AlarmHelper { get; private set; }
+        public IIdentHelper NativeRegisterHelper { get; private set; }
+        public IIdentHelper SimpleAccessHelper { get; private set; }
+        public IIdentHelper GlobalAccessHelper { get; private set; }
+        public IIdentHelper NativeIndirectHelper { get; private set; }
+        public IIdentHelper InterfaceAccessHelper { get; private set; }
+        public IIdentHelper AddressHelper { get; private set; }
+        public IIdentHelper NativeAreaAccessHelper { get; private set; }
     }
 }
